The decoder fails on ordinary framework values and typed collections. A property declared as decimal, Guid, DateTimeOffset, Uri, a nullable value type such as int?, any array other than string[], or a List<T> either throws "Class is not remotable" or comes back with the wrong array type. An array element that names its own class makes decoding fail with a duplicate-attribute error.

These shapes should decode the way strings, primitives and DateTime already do. Arrays should keep their declared element type, so object parameters and base-type properties accept the result.

Today GetObject sends strings and .Net primitives to their own builders. Everything else goes to CreateComplex, which switches on the full type name. The switch knows StringDictionary, System.Array, System.String[], DateTime and TimeSpan. Its default case hands the type to CreateCustom, which insists on a remotable type with a parameterless constructor. Decimal, Guid, DateTimeOffset and Uri are not .Net primitives and not remotable application classes, so they fall through to CreateCustom and hit "Class is not remotable". The same happens to int[], Point[] and List<T> declared on a property, because their full names never match a case.

Nullable declarations are half handled, by accident. For a property declared int? whose element has no class attribute, an empty element such as <Count/> reaches CreateCustom's empty-element rule and becomes null. <Count>5</Count> goes the same way and throws. If the element carries class="System.Int32", the class override rescues it, but only because the attribute differs from the nullable full name. I want the nullable case handled on purpose. GetObject should unwrap Nullable.GetUnderlyingType before the class check. An element with no children and no text then decodes to null whatever attributes it carries. Otherwise it decodes as the underlying type. After unwrapping, a class attribute of System.Int32 equals type.FullName, so no type lookup is needed.

The override rule itself causes a second problem for arrays. The switch has a "System.Array" case, so array elements are probably written with class="System.Array". A property declared object[] or Shape[] therefore has its declared type replaced by System.Array. The untyped CreateArray then builds the array from the runtime type of the first decoded value. For object[] holding integers that gives an int[], and pi.SetValue rejects it. For a base-type array whose first element is derived, later elements of another derived type cannot be stored. I keep the declared type when it is an array and the class attribute is exactly the untyped marker "System.Array". Every other class attribute still overrides as before. So a System.Object property holding an array still goes the untyped way, because object is not an array type.

For the value types I add switch cases next to DateTime and TimeSpan, since they follow the same pattern: a value parsed from the element's text content. Decimal uses NumberStyles.Number with CultureInfo.InvariantCulture, which mirrors the numeric primitives. Guid uses its string constructor, DateTimeOffset uses Parse with the invariant culture, and Uri accepts relative or absolute text. I considered adding Decimal to CreatePrimitive, but that method is only reached when type.IsPrimitive is true, and Decimal never satisfies it.

Typed arrays and List<T> cannot be listed by name, so the default case recognises them by shape before falling back to CreateCustom. Arrays go through a small method that rejects rank two and higher with an InvalidOperationException, because there is no element layout for them. It then calls CreateArray with GetElementType(). Jagged arrays work naturally, since each element is itself a single-dimensional array that the same path handles. The existing "System.String[]" case stays as it is; with the element type given, it produces the same string[] as before.

CreateArray's loop is the part worth rewriting rather than patching. It mixes three jobs: decoding the children, propagating the first child's class and dll attributes to the later ones, and choosing the array type. I pull the first two into a helper that returns the decoded values as a List<object>. Both arrays and lists share it, because a List<T> reuses the array's element layout of one child per item. CreateArray then picks the element type and fills an array of exactly items.Count. When an element type is known, it wins over the first value's runtime type. When it is not known, which is the untyped case, the first value's runtime type is used as before.

The propagation step has a real defect. Later children receive element.Add(saveClassAttr) unconditionally. A later child that already names its own class gets a duplicate attribute, and XElement.Add throws. The helper now copies class and dll only when the child has no class of its own, so a sequence can mix derived element types. I deliberately do not copy the first child's dll onto a child that names a different class, because it could point at the wrong assembly. The helper still writes into the caller's XML tree as before, and adding a null attribute is still ignored, so children of typed arrays without any class attribute stay untouched.

An untyped array whose first child decodes to null used to fail with a NullReferenceException on o.GetType(). It now throws an InvalidOperationException that says why. For typed arrays, a null first value no longer matters, because the declared element type is used.

An element with no children still yields null for arrays. The current element layout cannot tell an empty array from a missing one, and CreateCustom already treats an empty element as null. I give List<T> the same rule rather than inventing a distinction the encoder probably does not make. A list is built with Activator.CreateInstance on the closed generic type and filled through IList.Add. That needs System.Collections and System.Collections.Generic imports. The comment in CreateComplex about the parameterless constructor stays true, since the list does not use ci.

Take <Tags class="System.Array"><Item class="System.Int32">1</Item><Item>2</Item></Tags> for a parameter declared object[]. Today the class override turns the type into System.Array, and the untyped CreateArray returns int[2] { 1, 2 }. That int[] is not assignable to object[]. With the change, the declared object[] survives. Each child decodes through the internal GetObject with object as its type. The first child's class attribute overrides to Int32, and the second gets a copy of it. The result is object[2] { 1, 2 }.

For <Price>12.50</Price> on a decimal property, today's path ends in CreateCustom with "Class is not remotable: System.Decimal". Afterwards it returns 12.50m regardless of thread culture. <Count>5</Count> on an int? property now returns 5 instead of throwing, and <Count/> still returns null.

Callers that rely on existing shapes see the same results. That covers the invoker's untyped decode, string[] properties, untyped System.Array decodes, and the WorkspaceServer[] cast in the directory tests, which goes through the class-driven path. The one difference is array element typing when a declared array type meets the System.Array marker, and that is exactly what the task asks for. The file header comment, which lists what CreateComplex handles, needs updating to match. So do the switch comment and the propagation comments.

Tests should pin down the following: a round trip of decimal, Guid, DateTimeOffset and Uri properties; int? with a value and with an empty element; a Point[] property and a List<Point> property; an object[] parameter receiving integers; and a base-type array whose later child names its own derived class. They should also check that an empty typed array element still decodes to null and that a two-dimensional declared array throws InvalidOperationException.

@@ -1,13 +1,19 @@
 /*
  * Rebuilds object graphs from XML elements. GetObject first looks in the session cache under class
  * plus iid and takes the concrete type from the "class" attribute. It then sends strings,
- * primitives and complex types to their own builders. CreateComplex handles StringDictionary,
- * arrays, DateTime and TimeSpan, and passes every other type to CreateCustom. CreateCustom builds
+ * primitives and complex types to their own builders. Nullable declarations decode as their
+ * underlying type, with an element lacking children and text standing for null. CreateComplex
+ * handles StringDictionary, untyped arrays, typed single-dimensional arrays, List<T>, DateTime,
+ * TimeSpan, DateTimeOffset, Decimal, Guid and Uri, and passes every other type to CreateCustom.
+ * Typed arrays keep their declared element type even when the element says class="System.Array".
+ * CreateCustom builds
  * marked types through a parameterless constructor and fills their properties recursively from
  * child elements. Addressable results are cached under class plus iid and Durable ones under the
  * full name alone, so later decodes can reuse them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
@@ -65,11 +71,25 @@
                     return o;
             }
 
+            // A nullable declaration such as int? decodes as its underlying type. An element
+            // without children or text stands for null, whatever attributes it carries.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null) {
+                if ((xml.HasElements == false) && String.IsNullOrEmpty(xml.Value))
+                    return null;
+
+                type = underlyingType;
+            }
+
             // Get the actual class type
             if ((xml.Attribute("class") != null) && (xml.Attribute("class").Value != type.FullName)) {
                 // A class attribute naming a different type overrides the caller's type, for
-                // example a property declared as a base type holding a derived instance.
-                type = Common.GetType(xml);
+                // example a property declared as a base type holding a derived instance. The
+                // untyped array marker does not override a declared array type, so a property
+                // declared as Point[] or object[] keeps its declared element type.
+                bool fUntypedArray = (type.IsArray && (xml.Attribute("class").Value == "System.Array"));
+                if (fUntypedArray == false)
+                    type = Common.GetType(xml);
             }
 
             // Determine if FullName is a .Net primitive, including non-remotable types like System.Object
@@ -153,7 +173,9 @@
             if ((baseType.Name == "SystemException") || (baseType.Name == "IOException"))
                 return ci.Invoke(null);
 
-            // Dispatch is by full name; enums and application types fall through to CreateCustom.
+            // Dispatch is by full name for framework types. Typed arrays and List<T> are
+            // recognised by shape in the default case; enums and application types fall through
+            // to CreateCustom.
             switch (type.FullName) {
                 case "System.Collections.Specialized.StringDictionary":
                     return CreateStringDictionary(ci, xml);
@@ -171,7 +193,29 @@
                 case "System.TimeSpan":
                     return TimeSpan.Parse(xml.Value, CultureInfo.InvariantCulture);
 
+                case "System.DateTimeOffset":
+                    return DateTimeOffset.Parse(xml.Value, CultureInfo.InvariantCulture);
+
+                case "System.Decimal":
+                    // Decimal is not a .Net primitive, so it arrives here rather than in
+                    // CreatePrimitive; invariant parsing keeps "1.5" culture independent.
+                    return Decimal.Parse(xml.Value, NumberStyles.Number, CultureInfo.InvariantCulture);
+
+                case "System.Guid":
+                    return new Guid(xml.Value);
+
+                case "System.Uri":
+                    return new Uri(xml.Value, UriKind.RelativeOrAbsolute);
+
                 default:
+                    // Any other array decodes with its declared element type.
+                    if (type.IsArray)
+                        return CreateTypedArray(type, xml);
+
+                    // List<T> decodes from the same child element layout as an array.
+                    if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(List<>)))
+                        return CreateList(type, xml);
+
                     return CreateCustom(type, xml, iS);
             }
         }
@@ -179,6 +223,30 @@
         private static object CreateEnum(Type type, XElement arg) {
             // Matching is case-insensitive, so "red" parses to a member named Red.
             return Enum.Parse(type, arg.Value, true);
+        }
+
+        private static object CreateTypedArray(Type arrayType, XElement arg) {
+            // Jagged arrays work because each element is itself a single-dimensional array, but
+            // rank 2 and higher has no element layout to decode from.
+            if (arrayType.GetArrayRank() != 1)
+                throw new InvalidOperationException(String.Format("Only single-dimensional arrays are supported in Decoder: {0}", arrayType.FullName));
+
+            return CreateArray(arg, arrayType.GetElementType());
+        }
+
+        private static object CreateList(Type listType, XElement arg) {
+            var items = DecodeSequence(arg, listType.GetGenericArguments()[0]);
+
+            // As with arrays, no children means null rather than an empty list.
+            if (items.Count == 0)
+                return null;
+
+            IList list = (IList)Activator.CreateInstance(listType);
+            foreach (var item in items) {
+                list.Add(item);
+            }
+
+            return list;
         }
 
         private static object CreateStringDictionary(ConstructorInfo ci, XElement arg) {
@@ -194,37 +262,28 @@
         }
 
         private static object CreateArray(XElement arg, Type elementType = null) {
-            Array a = null;
-            int count = 0;
-
-            XAttribute saveClassAttr = null;
-            XAttribute saveDllAttr = null;
-
-            foreach (var element in arg.Elements()) {
-                // Only the first child needs class and dll attributes. Later children receive
-                // copies so the internal GetObject can resolve their type. This changes the
-                // caller's XML tree, and adding a null attribute is ignored.
-                if (count > 0) {
-
-                    // Propogate attributes down element chain until we reach end
-                    element.Add(saveClassAttr);
-                    element.Add(saveDllAttr);
-                }
-
-                // Unprimed subsequent elements of array
-                object o = GetObject(element, elementType);
-
-                if (a == null) {
-                    // The array length is the child count, and the element type is the runtime
-                    // type of the first decoded value. For example, three children whose first
-                    // decodes to Int32 give an int[3], and later values must be assignable to it.
-                    // With no children, the result is null.
-                    a = Array.CreateInstance(o.GetType(), arg.Elements().Count());
-                    saveClassAttr = element.Attribute("class");
-                    saveDllAttr = element.Attribute("dll");
-                }
-
-                a.SetValue(o, count++);
+            var items = DecodeSequence(arg, elementType);
+
+            // With no children, the result is null; the element layout does not tell an empty
+            // array apart from a missing one.
+            if (items.Count == 0)
+                return null;
+
+            if (elementType == null) {
+                // An untyped array takes the runtime type of its first decoded value. For
+                // example, three children whose first decodes to Int32 give an int[3], and later
+                // values must be assignable to it.
+                if (items[0] == null)
+                    throw new InvalidOperationException("Untyped array cannot take its element type from a null first element");
+
+                elementType = items[0].GetType();
+            }
+
+            // A declared element type wins over the first value's runtime type, so a base-type
+            // array whose first element is derived can still hold other derived instances.
+            Array a = Array.CreateInstance(elementType, items.Count);
+            for (int i = 0; i < items.Count; i++) {
+                a.SetValue(items[i], i);
             }
 
             return a;
@@ -308,5 +367,41 @@
 
             return o;
         }
+
+        /// <summary>
+        /// Decodes the child elements of an array or list element in document order. Only the
+        /// first child needs class and dll attributes; later children that lack a class receive
+        /// copies so the internal GetObject can resolve their type. This changes the caller's XML
+        /// tree. A child that names its own class keeps it, so a sequence may mix derived types.
+        /// </summary>
+        private static List<object> DecodeSequence(XElement arg, Type elementType) {
+            var items = new List<object>();
+
+            XAttribute saveClassAttr = null;
+            XAttribute saveDllAttr = null;
+
+            foreach (var element in arg.Elements()) {
+                if ((items.Count > 0) && (element.Attribute("class") == null)) {
+
+                    // Propogate attributes down element chain until we reach end. Adding a null
+                    // attribute is ignored.
+                    element.Add(saveClassAttr);
+                    if (element.Attribute("dll") == null)
+                        element.Add(saveDllAttr);
+                }
+
+                // Unprimed subsequent elements of array
+                object o = GetObject(element, elementType);
+
+                if (items.Count == 0) {
+                    saveClassAttr = element.Attribute("class");
+                    saveDllAttr = element.Attribute("dll");
+                }
+
+                items.Add(o);
+            }
+
+            return items;
+        }
     }
 }
